The updater tests sign each feed manifest and check that a manifest signed with the wrong key is refused. No test sends a payload that was changed after it was signed. A raised version, a swapped program name or trailing bytes in the base64 payload are never tried against `Parse` or `ApplyFrom`. That is the case the signature exists to catch, and the helper's own comment claims it holds. The tests should be able to send a correctly signed manifest whose payload was altered afterwards, and both entry points should be shown to refuse it.

The `Manifest` helper serializes a dictionary of program, version, url, size and sha256 to UTF-8 bytes. It signs exactly those bytes with PKCS#1 SHA-256 and returns JSON holding the base64 payload and the base64 signature. The only forgery the tests try today is a whole manifest signed by a different key, `Manifest(other)`. That proves the updater checks whose key signed. It does not prove the signature is checked against the bytes actually sent. An updater that verified the signature over some other form of the data, or checked it only for shape, would still pass every test here.

The comment inside `Manifest` already makes this promise. It says any change to the base64 payload breaks the signature. Nothing exercises that sentence, because the helper has no way to send bytes that differ from the signed ones. Anything the tests pass in, such as `program`, `version` or `size`, goes into the payload before signing. So every manifest they build is internally consistent.

The narrowest way to reach that case is to give `Manifest` one more optional parameter, `alter`, a `Func<byte[], byte[]>?` defaulting to null. It runs on the payload after `SignData` and before base64 encoding. With null the helper sends the signed payload exactly as now, so no existing call changes. I prefer this over a separate hand-built forgery helper, because it reuses all the serialization and signing. A test then states only the difference it cares about. I also add a small `Swap` that decodes the payload as UTF-8, replaces a substring and encodes it again, since most interesting tampering is textual.

The new test for `Parse` first passes the identity function, `p => p`, and expects a non-null result. That control shows that the hook itself keeps the manifest valid, so the refusals after it come from the changes alone. Then come three forgeries.

The first raises the version: the payload is signed with "99.0.0" and sent with "99.0.1". Today a manifest from `Manifest(key)` parses to version 99.0.0. With the swap, the sent JSON is still well formed and every field would pass the other checks. Only the signature over the sent bytes can reject it, so `Parse` must return null.

The second signs with `program: "other"` and swaps the quoted `"other"` for `"konverter"`. The received payload then names the right program. Without verification it would pass the program-name check that `Manifest(key, program: "other")` currently fails. Including the quotes keeps the swap to the JSON value only.

The third appends a single space byte. The JSON still parses to the same values, so this catches an updater that deserializes first and then verifies a re-serialized copy. That is exactly what the helper's comment warns against.

I leave out a forged sha256. The format `ConvertTests.Sha` produces is probably hex, but I cannot be sure the serializer writes it without escapes. If the swap silently matched nothing, the test would fail for the wrong reason. The version and program strings are plain ASCII with no characters the serializer escapes, so those swaps are reliable.

`ApplyFrom` checks the manifest on its own, with the public key handed to it, so it needs the same proof. In the existing refusal test, newExe holds `Exe`, and the first assertion expects code 2 for `Manifest(other)`. Right after it, while the file still matches the signed hash and the running version 1.0.0 is older than either 99.0.0 or 99.0.1, I add the version-raising forgery and expect 2. Placed there, neither the hash check nor the version check can be what refuses it. The test's closing comment counts "the three refusals" before asserting that only the program and the download remain. It becomes four, and the assertion still holds because a refused apply creates no .old file and leaves `cur` as "old program".

The file's header comment lists the refusals the tests cover. I add the payload changed after signing to that list so the overview stays accurate. The comment above `Manifest` gains a sentence describing what `alter` does. The existing sentence about signing serialized bytes stays as it is, because it is now actually backed by a test. Nothing outside this file calls `Manifest`, `Swap` or the tests, and every existing call of `Manifest` keeps its meaning through the null default.

@@ -3,7 +3,7 @@
  * A feed manifest is the base64 of serialized JSON bytes plus a PKCS#1 SHA-256 signature over
  * exactly those bytes. The tests follow the update path from CheckAsync through DownloadAsync to
  * ApplyFrom. They also check the refusals at each step: wrong key, other program name, bad size,
- * bad hash, and a version that is not newer.
+ * bad hash, a version that is not newer, and a payload changed after it was signed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,9 +19,10 @@
     /// </summary>
     private static readonly byte[] Exe = "new program"u8.ToArray();
 
-    // A feed manifest signed with a key made in the test; its public half goes to Updater.
+    // A feed manifest signed with a key made in the test; its public half goes to Updater. When alter
+    // is given it rewrites the payload after signing, so the signature no longer covers the bytes sent.
     private static string Manifest(RSA key, string url = "http://127.0.0.1/app.exe", string program = "konverter",
-        string version = "99.0.0", long? size = null, string? sha = null)
+        string version = "99.0.0", long? size = null, string? sha = null, Func<byte[], byte[]>? alter = null)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object>
         {
@@ -31,8 +32,14 @@
         // Signing the serialized bytes, rather than re-serializing later, means any change to the
         // base64 payload breaks the signature.
         var sig = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        return JsonSerializer.Serialize(new { manifest = Convert.ToBase64String(payload), sig = Convert.ToBase64String(sig) });
+        var sent = alter?.Invoke(payload) ?? payload;
+        return JsonSerializer.Serialize(new { manifest = Convert.ToBase64String(sent), sig = Convert.ToBase64String(sig) });
     }
+
+    // Replaces text inside a serialized payload, standing in for a feed whose bytes were changed
+    // after they were signed.
+    private static byte[] Swap(byte[] payload, string from, string to) =>
+        Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace(from, to));
 
     /// <summary>
     /// Makes a fresh directory with a Konverter.exe holding "old program", standing in for the
@@ -89,6 +96,24 @@
     }
 
     [Fact]
+    public void ParseRefusesPayloadChangedAfterSigning()
+    {
+        using var key = RSA.Create(2048);
+        var updater = new Updater("", ConvertTests.Temp(), key.ExportSubjectPublicKeyInfoPem());
+
+        // Passing the payload through unchanged keeps it valid, so the refusals below come from the
+        // changes themselves and not from the alter hook.
+        Assert.NotNull(updater.Parse(Manifest(key, alter: p => p)));
+        // A raised version and a renamed program are still well-formed JSON that would pass the other
+        // checks, but neither matches the signed bytes.
+        Assert.Null(updater.Parse(Manifest(key, alter: p => Swap(p, "99.0.0", "99.0.1"))));
+        Assert.Null(updater.Parse(Manifest(key, program: "other", alter: p => Swap(p, "\"other\"", "\"konverter\""))));
+        // A trailing space leaves the parsed values the same; only a check over the exact bytes sent
+        // refuses it.
+        Assert.Null(updater.Parse(Manifest(key, alter: p => [.. p, (byte)' '])));
+    }
+
+    [Fact]
     public async Task DownloadRefusesWrongSizeOrHash()
     {
         using var key = RSA.Create(2048);
@@ -117,6 +142,9 @@
         File.WriteAllBytes(newExe, Exe);
 
         Assert.Equal(2, Updater.ApplyFrom(cur, newExe, Manifest(other), pem, new Version(1, 0, 0)));
+        // A payload changed after signing is refused the same way, even though the file still
+        // matches its hash and the version is newer.
+        Assert.Equal(2, Updater.ApplyFrom(cur, newExe, Manifest(key, alter: p => Swap(p, "99.0.0", "99.0.1")), pem, new Version(1, 0, 0)));
         // The same version as the running one gives code 3, not an update.
         Assert.Equal(3, Updater.ApplyFrom(cur, newExe, Manifest(key), pem, new Version(99, 0, 0)));
         // One changed character makes the file's hash differ from the signed sha256, so ApplyFrom
@@ -124,7 +152,7 @@
         File.WriteAllText(newExe, "new progran");
         Assert.Equal(2, Updater.ApplyFrom(cur, newExe, Manifest(key), pem, new Version(1, 0, 0)));
         Assert.Equal("old program", File.ReadAllText(cur));
-        // After the three refusals, only the original program and the download remain, with no
+        // After the four refusals, only the original program and the download remain, with no
         // .old backup created.
         Assert.Equal(new[] { cur, newExe }.Order(), Directory.GetFiles(dir).Order());
     }
